The jukebox only ever moves on when a song ends by itself. A player who wants to move past a long track, go back to the one that just played, or hear the current one again from the top has no way to do it. In Loop mode there is nothing to act on at all, and in LoopOne changing the selection only takes effect after the current song finishes. The jukebox should offer skip-forward and skip-back controls that act on the playing song immediately, whatever the loop mode and whether the song is a soundtrack entry or a file from disk. Skip-back should restart the song when it is already a few seconds in. Nothing in the saved playlist format should change.

Right now the playlist routine builds an `order` for each pass: either the selected entry under LoopOne, or the whole playlist, shuffled or not, under Loop. It then walks that order with a `foreach`. Each song is played until `Finished` reports that the source has really stopped. `PlayClip` waits with `while (!Finished) yield return null;`, and the disk branch waits the same way. Nothing else can break those waits. The only outside influence is the check after each song: under LoopOne it breaks back to the top when `playlist[selected] != entry`. Even that check runs only after the song has finished.

So `Select` during playback is deferred by up to a whole song. In Loop mode there is no handle at all. The routine also keeps no record of what it has played beyond `last`, the entry it started most recently. With shuffle on, "the previous song" can't be worked out from the playlist, because `order` is reshuffled every pass and is a local.

I want two public entry points, `Next()` and `Previous()`, that a menu or keybinding can call. They should not drive the routine themselves; they only record a request that the routine picks up. The routine owns the `AudioSource`, the disk clip and the intro/loop sequencing. If a static method stopped the source or restarted the coroutine from outside, it would race the coroutine. It would also lose the intro logic, because `Stop()` plus a fresh `PlaylistRoutine` brings `first` back and would replay the intro on every skip. So the request is a small private enum, None, Next, Previous or Restart, held in one static field that the routine clears once it has acted.

The waits have to become breakable. In `PlayClip` the `Finished` loop also ends when a request is pending. A request that arrives while clip data is still loading skips starting the clip entirely; otherwise the clip would play for one frame. The disk branch's wait gets the same condition. In the soundtrack clip loop I check the request at the top of each iteration, so a skip during the intro or any clip stops the rest of the sequence. The cut-off clip still needs silencing. The disk branch now always calls `src.Stop()` before `ReleaseFileClip()`, so the source lets go before the clip is destroyed, and that Stop is harmless when the clip has already ended. After a soundtrack song, one place reads and clears the request and stops the source if there was one.

Previous needs a history, and Loop mode needs a way to put songs back into the pass. The `foreach` becomes an index loop over `order`, because inserting into a list being enumerated with `foreach` throws. Each entry that actually starts is appended to a routine-local history. The append is skipped when the entry already sits last, so a LoopOne repeat or a restart is not recorded twice. The history is capped at 50 by dropping the oldest. On Previous in Loop mode I pop the current song, drop any trailing entries that have since left the playlist, and then insert the earlier song and then the current one right after the current index. Both are re-added to the history when they replay. That makes repeated Previous presses walk further back, and the pass continues where it was afterwards. If there is no earlier song, only the current one is inserted, which amounts to a restart.

LoopOne needs no history, because "back" there has a natural meaning: the playlist entry before the selected one. `Next()` and `Previous()` call `Select` with the neighbouring index, wrapping at both ends, and then post the request. The existing check after the song already sees that `playlist[selected]` no longer matches and breaks to the top, which rebuilds `order` with the new selection. Because `Select` goes through `Changed`, the new selection is saved and `onChanged` fires, just as if the user had picked the song. When no routine is running, for example in Disabled mode or while V1 is arriving, LoopOne still moves the selection, which matches what `Select` does today. No request is posted then.

That gate matters. `playing` is true whenever the music is desired, including while the routine is held back and `routine` is still null. If I posted a request then, the first song of the routine that starts afterwards would be skipped at once. So the requests check a private `Running` that looks at `instance.routine` instead. `Stop()` also clears any pending request, so nothing stale leaks into a later routine.

Restart is the usual player convention: Previous more than three seconds into a song starts that song over rather than going back. That needs to know how long the song has been heard. `src.time` won't do, since a soundtrack song is an intro plus several clips. I keep a `songTime` on the instance, reset when an entry starts and advanced in `Update` only while the source is playing, the listener isn't paused and the application has focus. Held time makes `isPlaying` false through the pause, so it doesn't count either. A restart inserts the same entry right after the current index. It works identically in both modes: under LoopOne the selection is unchanged, so no break happens and the inserted copy plays next.

Some edge cases. Next on a one-entry LoopOne playlist selects index 0 again, so the song is cut off and the pass ends, and the loop rebuilds and replays it. In effect Next restarts it, with no panel, because `entry == last`. A soundtrack song that fails to load takes the existing `continue` path after its one-second wait. There I clear any request, since that song is already being passed over. Otherwise the request would cut off the next song instead. A Previous pressed during that second is therefore dropped in Loop mode. I accept that; it only happens when a song is broken. A skip while held pauses nothing new. The next clip's `Play` is paused again by `Update` on the next frame, because `holding && source.isPlaying` still holds.

The intro logic is untouched. `first` is cleared after the first entry as before, so skipping never brings the intro back. The panel still shows for each new entry and not for a repeat of the last one. A skip to a different song therefore shows its name, while a restart does not.

Two examples. Take Loop mode with shuffle, where this pass's order is C, A, B and A is playing 1.5 seconds in. The history holds C then A. Today nothing can happen until A ends and B starts. With the new lines, `Previous()` sees 1.5 is not above 3 and posts Previous. The routine cuts A off, pops A and then C from the history, and the order becomes C, A, C, A, B with the index on the first A. C plays next, then A again, then B. The same press at 5 seconds posts Restart instead, giving C, A, A, B.

Under LoopOne with four entries and `selected` at 3, `Next()` selects (3 + 1) % 4 = 0. The playing song stops within a frame and entry 0 starts, instead of entry 3 playing to its end first. `Previous()` from 0 selects (0 − 1 + 4) % 4 = 3.

`DebugDescribe` should show the pending request and `songTime`, so a stuck skip is visible in the one-line dump. The comments on `Stop()`, the disk clip release and the class header are updated to match. The saved JSON is untouched: Loop-mode skips change nothing persistent, and LoopOne skips persist only through `selected`, which is already saved.

A test should pin down several things. A Next request during a clip ends the wait in the same frame, and the next entry starts. Previous in Loop mode inserts exactly the prior and the current entry, and walks further back on a second press. Previous after three seconds restarts instead. LoopOne wrapping goes from the last index to 0 and from 0 to the last. A request made while the routine is null never reaches a later routine.

@@ -18,7 +18,8 @@
 {
     // The player's playlist: songs from the soundtrack and audio files from disk, looped one at a time
     // or all of them, shuffled or not. The song's icon and name show for a few seconds whenever a new
-    // track starts. The list is kept in playlist.json in the config folder.
+    // track starts. The list is kept in playlist.json in the config folder. The song that's playing
+    // can be skipped forward or back, or restarted, without waiting for it to end.
     public class V1Jukebox : MonoBehaviour
     {  
         const float Volume  = 0.75f;
@@ -55,6 +56,16 @@
 
         static V1Jukebox instance;
         public static event Action onChanged;
+
+        // What the player asked the playing song to do; the routine picks it up and clears it.
+        enum Skip { None, Next, Previous, Restart }
+        static Skip skipRequest = Skip.None;
+
+        // Previous this far into a song starts it over instead of going back.
+        const float RestartSeconds = 3f;
+
+        // How many songs Previous can walk back through in Loop mode.
+        const int HistoryLimit = 50;
 
         public static void Init()
         {
@@ -204,6 +215,34 @@
             SetMode(mode == Mode.Enabled ? Mode.Event : mode == Mode.Event ? Mode.Disabled : Mode.Enabled);
         }
 
+        // Whether a playlist routine is running, so there's a song a skip can act on. playing isn't
+        // enough: it's already true while the music is held and no routine has started.
+        static bool Running => instance && instance.routine != null;
+
+        // Moves to the next song. In LoopOne that's the entry after the selected one, wrapping round
+        // to the first, and the selection moves with it. In Loop it's the next song of the pass.
+        public static void Next()
+        {
+            if (playlist.Count == 0) return;
+            if (loopMode == LoopMode.LoopOne) Select((selected + 1) % playlist.Count);
+            if (Running) skipRequest = Skip.Next;
+        }
+
+        // Starts the song over if it has been heard for more than RestartSeconds; otherwise goes
+        // back. In LoopOne back is the entry before the selected one, wrapping round to the last. In
+        // Loop it's the song that played before this one, and this one plays again after it.
+        public static void Previous()
+        {
+            if (playlist.Count == 0) return;
+            if (Running && instance.songTime > RestartSeconds)
+            {
+                skipRequest = Skip.Restart;
+                return;
+            }
+            if (loopMode == LoopMode.LoopOne) Select((selected - 1 + playlist.Count) % playlist.Count);
+            if (Running) skipRequest = Skip.Previous;
+        }
+
         // Same test the old Music Event setting used: the teleporter charging, or a boss fight.
         public static bool EventOn()
         {
@@ -240,6 +279,7 @@
                 + " fade=" + (instance ? instance.fade : 0f).ToString("F2")
                 + " playing=" + playing + " count=" + playlist.Count + " selected=" + selected
                 + " loop=" + loopMode + " shuffled=" + shuffled
+                + " skip=" + skipRequest + " songTime=" + (instance ? instance.songTime : 0f).ToString("F1")
                 + " clip=" + (src && src.clip ? src.clip.name : "none")
                 + " isPlaying=" + (src && src.isPlaying)
                 + " t=" + (src ? src.time : 0f).ToString("F1")
@@ -305,6 +345,10 @@
 
         // Set when the source was paused for holding, so it's resumed once the hold is over.
         bool pausedForHold;
+
+        // How long the current song has been heard, for Previous's restart test. Only counts while
+        // the source is really playing, so time spent held or paused doesn't count.
+        float songTime;
 
         // Whether the local player is V1 in a run; keeps the last answer while the user or the prefab isn't there.
         static bool LocalV1InRun()
@@ -386,6 +430,8 @@
                 // Example: with MusicScale 1 the base is 0.75. With MusicScale 2 it is min(1, 1.5)
                 // = 1. That base is then scaled by shop, duck and fade.
                 source.volume = Mathf.Min(1f, Volume * V1Sound.MusicScale) * shopFraction * duck * fade;
+                // Held, listener-paused or unfocused time isn't heard, so it doesn't count.
+                if (source.isPlaying && !AudioListener.pause && Application.isFocused) songTime += Time.unscaledDeltaTime;
             }
             ApplyLevelMusic();
 
@@ -394,11 +440,14 @@
 
         void Stop()
         {
-            // Also drops any clip loaded from disk. The next start runs a whole new routine.
+            // Also drops any clip loaded from disk and any skip still waiting to be taken up. The
+            // next start runs a whole new routine.
             if (routine != null) StopCoroutine(routine);
             routine = null;
             if (source) source.Stop();
             pausedForHold = false;
+            skipRequest = Skip.None;
+            songTime = 0f;
             ReleaseFileClip();
         }
 
@@ -427,6 +476,8 @@
             bool first = true;
             List<Entry> order = new List<Entry>();
             List<AudioClip> clips = new List<AudioClip>(); // an intro and its loop, played back to back
+            // The songs this routine has played, oldest first, for Previous in Loop mode.
+            List<Entry> history = new List<Entry>();
 
             while (true)
             {
@@ -449,14 +500,21 @@
                         }
                 }
 
-                foreach (Entry entry in order)
+                // An index loop, since Previous and Restart put songs back into order just after
+                // the one that's playing.
+                for (int entry_i = 0; entry_i < order.Count; entry_i++)
                 {
+                    Entry entry = order[entry_i];
                     // order is a snapshot taken at the top of the pass, so entries removed since
                     // then are skipped here.
                     if (!playlist.Contains(entry)) continue; // removed while we were on another track
                     // A song repeating under LoopOne doesn't bring the panel back.
                     if (entry != last) ShowPanel(entry);
                     last = entry;
+                    songTime = 0f;
+                    // A song played twice in a row - LoopOne, or a restart - is kept once.
+                    if (history.Count == 0 || history[history.Count - 1] != entry) history.Add(entry);
+                    if (history.Count > HistoryLimit) history.RemoveAt(0);
 
                     if (entry.file)
                     {
@@ -466,8 +524,11 @@
                             src.clip = fileClip;
                             src.Play();
                             yield return null;
-                            while (!Finished) yield return null;
-                            // Each disk clip is destroyed once it ends, so only one is ever held.
+                            // A skip cuts the clip off rather than waiting for its end.
+                            while (!Finished && skipRequest == Skip.None) yield return null;
+                            // Each disk clip is destroyed once it ends or is skipped, so only one is
+                            // ever held. The source lets go of it first.
+                            src.Stop();
                             ReleaseFileClip();
                         }
                         else yield return new WaitForSecondsRealtime(1f); // tried and failed - skip it rather than spin on it
@@ -480,6 +541,9 @@
                             // Waits before moving on, so a song that can't load doesn't retry
                             // every frame.
                             yield return new WaitForSecondsRealtime(1f);
+                            // This song is already being passed over, so a skip asked for meanwhile
+                            // is used up here rather than cutting off the next one.
+                            skipRequest = Skip.None;
                             continue;
                         }
                         // The intro plays only when the first entry of a routine is a soundtrack
@@ -489,6 +553,8 @@
                         int played = 0;
                         foreach (AudioClip clip in clips)
                         {
+                            // A skip during the intro or any clip drops the rest of the song.
+                            if (skipRequest != Skip.None) break;
                             yield return PlayClip(src, clip);
                             played++;
                             // maxClips limits a song only in Loop mode. In LoopOne every clip
@@ -498,6 +564,29 @@
                     }
 
                     first = false;
+
+                    // A skip is taken up once the song has been cut off.
+                    Skip skip = skipRequest;
+                    skipRequest = Skip.None;
+                    if (skip != Skip.None) src.Stop();
+                    if (skip == Skip.Restart)
+                        order.Insert(entry_i + 1, entry);
+                    else if (skip == Skip.Previous && loopMode == LoopMode.Loop)
+                    {
+                        // This song comes off the history, and so does the one before it, passing
+                        // over any that have left the playlist. Both are added again as they
+                        // replay: the earlier one next, then this one. With nothing earlier, this
+                        // song just starts over.
+                        if (history.Count > 0 && history[history.Count - 1] == entry) history.RemoveAt(history.Count - 1);
+                        while (history.Count > 0 && !playlist.Contains(history[history.Count - 1])) history.RemoveAt(history.Count - 1);
+                        order.Insert(entry_i + 1, entry);
+                        if (history.Count > 0)
+                        {
+                            order.Insert(entry_i + 1, history[history.Count - 1]);
+                            history.RemoveAt(history.Count - 1);
+                        }
+                    }
+
                     // The bounds check comes before indexing, in case the playlist shrank while
                     // this song was going.
                     if (loopMode == LoopMode.LoopOne && (selected >= playlist.Count || playlist[selected] != entry))
@@ -511,11 +600,14 @@
             // Audio data is loaded on demand, and playback waits until the load has finished.
             if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
             while (clip.loadState == AudioDataLoadState.Loading) yield return null;
+            // A skip asked for while the data loaded means the clip isn't started at all.
+            if (skipRequest != Skip.None) yield break;
             src.clip = clip;
             src.Play();
             // Lets a frame pass after Play before Finished is first checked.
             yield return null;
-            while (!Finished) yield return null;
+            // A skip ends the wait early; the routine stops the source.
+            while (!Finished && skipRequest == Skip.None) yield return null;
         }
 
         // CyberGrind's Music folder in ULTRAKILL's install.
